In the DP6 simulation picture, see-through parts of the montage, such as a half-transparent water surface, come out too dark and too faint over the photo. An object whose shader writes no alpha can vanish entirely. The picture is meant to show the customer the pool in place, so the objects must look as they would if the camera had drawn them directly over the photo, whatever alpha their shaders write and in either project colour space. Solid objects and empty areas keep their present look, the finished picture stays fully opaque, and the camera's settings are left as they were.

The picture with the pool is built in two steps. The montage camera renders onto a background of transparent black, and each resulting pixel is then mixed with the scaled photo, using the alpha byte of the render as the weight. That is only right if the alpha in the render target says how much of the background an object covers, and if the colour has not already been weighted by that coverage. For ordinary transparent shaders neither holds.

The usual blend for a see-through material multiplies its colour by its alpha and keeps the rest of what is behind. Against transparent black, the stored colour is therefore already weighted. If the shader blends its alpha channel with the same factors, which is common, the stored alpha is the square of the real one. The mixing loop then weights the colour a second time, with the wrong weight.

Take a red channel of 200 at half opacity over a photo value of 180. Drawn directly, it should give 190. The render on black holds 100, with an alpha of about 64. The present loop computes 180 + (100 - 180) * 64 / 255, which rounds to 160. The water darkens the photo, although its own colour is brighter than the photo.

The other weak case is an opaque object whose shader leaves alpha at 0. Suppose it draws 90 over a photo value of 180. The weight is 0, so the result is 180 and the object is simply missing. I don't know which materials the montage uses, but the picture should not depend on what each shader happens to write into a channel that nothing on screen ever shows.

One fix would be to keep the single render and treat its colour as premultiplied, adding the photo times one minus alpha. That removes the double weighting, but it still trusts the alpha: with 64 instead of 128, the example becomes 100 + 180 * 191 / 255, about 235, which is now too bright. Another way is to copy the photo into the render texture first and let the camera clear only depth. That relies on the target's contents surviving until the objects are drawn, which probably depends on the pipeline and on any image effects on the camera. I prefer something that needs no such promise.

Rendering the objects twice, once on black and once on white, answers the question from colours alone. Black contributes nothing, so that render is the objects' own light. The amount by which the white render is brighter is exactly the share of the background that gets through. The final value is the black render plus the photo times that share. In the water example the white render holds about 228, so the share is 128 / 255 and the result is 100 + 180 * 128 / 255, which rounds to 190. The object with no alpha gives 90 on both backgrounds, lets nothing through and stays 90.

Pixels that are right today keep their values. Where nothing is drawn, the channel is 0 on black and 255 on white, and I return the photo byte untouched. Where the object is solid, both renders agree and I return the rendered byte. Treating a white value at or below the black one as solid also keeps a stray rounding difference from producing a negative share. These two shortcuts leave the arithmetic to the see-through pixels, which matters because the loop runs over every pixel of the camera's viewport.

Colour space needs care. In a linear project the graphics card blends linear light, while the bytes read back are gamma-encoded, so subtracting them directly gives the wrong share. I convert the three values to linear, combine them there and convert the sum back, using Unity's own Mathf functions, and only when the active colour space is linear. In a gamma project the bytes are used as they are. The sum cannot exceed the white render, since the photo value is at most 1, so no clamping is needed.

The white background only helps if the camera really clears to it. At present only backgroundColor is replaced and the clear flags are left alone. With a skybox, both renders would show the same sky, every pixel would count as solid and the photo would be hidden. So RenderObjects also has to switch the camera to a solid colour clear, and restore the previous flags along with the background, viewport and target. The background colour becomes a parameter; the first render still uses transparent black, so a picture returned without a photo to lay it on keeps its clear background.

The cost is a second camera render, a second readback and one more temporary texture, which I destroy together with the scaled photo. LaodPhoto resizes the picture for display, so this happens when the picture is asked for and not, as far as I can tell, every frame. Both renders happen in one call, so time-driven shaders such as ripples should show the same moment in each.

The method has one limit. Purely additive effects can saturate against white, so a very bright glow may lay down a little less light than it would directly. A camera effect that bends colours in a non-linear way would also disturb the share. Both are still closer than trusting alpha, and I accept them here.

A test should pin down a half-transparent quad over a plain photo, expecting 190 for the values above in a gamma project, within a level or so for rounding. It should also cover an opaque object that writes zero alpha, an empty area that matches the photo exactly, and an alpha of 255 everywhere. Finally, it should check that the camera's clear flags and background colour are the same after the call as before, starting from a skybox camera.

@@ -2,6 +2,8 @@
  * Gives the 2D mode the pictures of the montage: the background photo alone (without the pool, for
  * DP6 "before" and DP7) and the montage's objects rendered by the 3D camera and laid over the
  * photo (with the pool, for the DP6 simulation). LaodPhoto asks for them a moment after the DP pages are shown.
+ * The objects are rendered on black and on white: the difference tells how much of the photo shows through
+ * them, whatever alpha their shaders write.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
         {
             Destroy(_textureWithPool);
         }
-        _textureWithPool = RenderObjects(camera, width, height);
+        _textureWithPool = RenderObjects(camera, width, height, Color.clear);
 
         // The photo is drawn by the UI, not by the montage camera: lay the objects over it.
         Texture2D photo = GetTextureWithoutPool();
@@ -48,37 +50,75 @@
             Texture2D readablePhoto = photo.DeCompress();
             Texture2D scaledPhoto = CropScale.ScaleTexture(readablePhoto, width, height);
             Color32[] below = scaledPhoto.GetPixels32();
-            Color32[] above = _textureWithPool.GetPixels32();
-            for (int i = 0; i < above.Length; i++)
-            {
-                float t = above[i].a / 255f;
-                above[i] = new Color32(
-                    (byte)Mathf.RoundToInt(below[i].r + (above[i].r - below[i].r) * t),
-                    (byte)Mathf.RoundToInt(below[i].g + (above[i].g - below[i].g) * t),
-                    (byte)Mathf.RoundToInt(below[i].b + (above[i].b - below[i].b) * t),
-                    255);
-            }
-            _textureWithPool.SetPixels32(above);
+            Texture2D pictureOnWhite = RenderObjects(camera, width, height, Color.white);
+            Color32[] onBlack = _textureWithPool.GetPixels32();
+            Color32[] onWhite = pictureOnWhite.GetPixels32();
+            _textureWithPool.SetPixels32(LayOver(below, onBlack, onWhite));
             _textureWithPool.Apply();
             Destroy(readablePhoto);
             Destroy(scaledPhoto);
+            Destroy(pictureOnWhite);
         }
 
         return _textureWithPool;
     }
 
-    /// <summary>Renders the montage camera alone, on a transparent background.</summary>
-    private static Texture2D RenderObjects(Camera camera, int width, int height)
+    /// <summary>Lays the objects, rendered on black and on white, over the photo. The result is opaque.</summary>
+    private static Color32[] LayOver(Color32[] photo, Color32[] onBlack, Color32[] onWhite)
+    {
+        bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+        Color32[] result = new Color32[onBlack.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new Color32(
+                LayChannelOver(photo[i].r, onBlack[i].r, onWhite[i].r, linear),
+                LayChannelOver(photo[i].g, onBlack[i].g, onWhite[i].g, linear),
+                LayChannelOver(photo[i].b, onBlack[i].b, onWhite[i].b, linear),
+                255);
+        }
+        return result;
+    }
+
+    private static byte LayChannelOver(byte photo, byte onBlack, byte onWhite, bool linear)
+    {
+        // A solid object looks the same on both backgrounds.
+        if (onWhite <= onBlack)
+        {
+            return onBlack;
+        }
+        // Nothing is drawn here: the photo shows as it is.
+        if (onBlack == 0 && onWhite == 255)
+        {
+            return photo;
+        }
+
+        float below = ToLight(photo, linear);
+        float own = ToLight(onBlack, linear);
+        float through = ToLight(onWhite, linear) - own;
+        float sum = own + below * through;
+        return (byte)Mathf.RoundToInt((linear ? Mathf.LinearToGammaSpace(sum) : sum) * 255f);
+    }
+
+    /// <summary>The value in which the graphics card blends: linear light in a linear project.</summary>
+    private static float ToLight(byte value, bool linear)
+    {
+        return linear ? Mathf.GammaToLinearSpace(value / 255f) : value / 255f;
+    }
+
+    /// <summary>Renders the montage camera alone, on a background of one plain colour.</summary>
+    private static Texture2D RenderObjects(Camera camera, int width, int height, Color background)
     {
         RenderTexture renderTexture = new RenderTexture(width, height, 24);
         RenderTexture previousTarget = camera.targetTexture;
         RenderTexture previousActive = RenderTexture.active;
         Rect previousViewport = camera.rect;
         Color previousBackground = camera.backgroundColor;
+        CameraClearFlags previousClearFlags = camera.clearFlags;
 
         camera.targetTexture = renderTexture;
         camera.rect = new Rect(0, 0, 1, 1);
-        camera.backgroundColor = new Color(0f, 0f, 0f, 0f);
+        camera.clearFlags = CameraClearFlags.SolidColor;
+        camera.backgroundColor = background;
         camera.Render();
         RenderTexture.active = renderTexture;
 
@@ -87,6 +127,7 @@
         picture.Apply();
 
         RenderTexture.active = previousActive;
+        camera.clearFlags = previousClearFlags;
         camera.backgroundColor = previousBackground;
         camera.rect = previousViewport;
         camera.targetTexture = previousTarget;
